When the tool runs unattended from the command line, the statistic column of each point file is always guessed from captions that start with "MAE". A user whose point files carry a different statistic, such as an RMSE or ME column, has no way to pick it in a scripted run. The window lets them choose, but the unattended run never does. An optional sixth command-line argument should give the caption prefix of the statistic column. Runs with five arguments, and the interactive window, should still guess "MAE" exactly as they do today.

Today the run-1 and run-2 string overloads of the point-file loaders walk the attribute columns and remember the last caption whose first three characters equal "MAE", ignoring case. That index becomes the statistic selection whenever no earlier choice is still in range. In the window a user can override it from the combo. In quiet mode, however, nothing touches the statistic combos between loading the files and calling button_createDfs2_Click. The hard-coded "MAE" is therefore the only statistic an unattended run can ever use, unless the column happens to sit at index 0.

The constructor already treats args positionally: five or more arguments turn on _quietMode, and args[0] to args[4] are the run-1 points, run-1 grid, run-2 points, run-2 grid and line layer. The natural extension is an optional args[5] carrying the statistic caption prefix. Existing five-argument callers, such as the unattended tests and Program passing its args straight through, keep working unchanged. The interactive path builds the form with an empty array and never reaches the new argument.

I keep the prefix in a private field, _statPrefix, that starts as "MAE". The constructor overwrites it only when quiet mode is on, a sixth argument exists and it is not blank. It stores the trimmed text. The assignment sits right after _quietMode is computed and before the quiet-mode block, so both point files are scanned with the same prefix. Blank or whitespace arguments fall back to "MAE" rather than an empty prefix. An empty prefix would match every caption and silently select the last column.

In both loops I swap the literal 3 and "MAE" for _statPrefix.Length and _statPrefix. The surrounding style stays the same: a length guard followed by Substring and an OrdinalIgnoreCase comparison. The guard still stops Substring from running past captions shorter than the prefix. I considered a StartsWith call, but the neighbouring Name, Data_type and Layer checks all use the guard-and-Substring form, and keeping one form makes the four checks read alike. The ID and exclusion prefixes are left alone. The task is about the statistic, and the exclusion lists exist only for run 1 anyway.

An example with a run-1 file whose columns are Name, MAE, RMSE and ME. In a quiet run the statistic combo starts empty, so s1 is -1, comboBox_IDs2 has no items yet, and iS1 decides. With five arguments iS1 is 1 under both the present and the new lines, so MAE is selected. With a sixth argument of "rmse", the present lines still give 1 because args[5] is ignored. The new lines trim it, compare "rmse" against the first four characters of each caption ignoring case, and give 2. With a sixth argument of "ME", the new lines match only the last column, index 3. The prefix is compared at the start of each caption, so "RMSE" does not match it.

Run 2 loads after run 1 in quiet mode, so comboBox_IDs1 already has items. The run-2 overload then calls the run-1 ID and statistic handlers instead of using its own guess. Those handlers probably align run 2 with run 1's chosen column, which would carry the custom prefix over. I still change the run-2 loop so the fallback agrees whenever run 2 is the first file loaded, as happens in the window.

Three comments have to change with the code. The constructor comment on the argument order gains the optional args[5]. The run-1 loop comment currently lists "MAE" among the prefixes. The run-2 comment says "Name" and "MAE" prefixes are matched. The new field gets a summary saying where its value comes from. No message text, default selection or load order changes, and interactive users see no difference because the field stays "MAE" for them.

A test should build the form with six arguments whose point files hold both an MAE and an RMSE column, pass "RMSE" as the sixth, and check that the run-1 statistic combo ends on the RMSE caption. A second case with five arguments should pin that MAE is still chosen. A third case should give a whitespace-only sixth argument and expect MAE too.

@@ -95,6 +95,12 @@
 		/// runs the whole job and closes the form.
 		/// </summary>
 		private bool _quietMode;
+		/// <summary>
+		/// Caption prefix that marks the likely statistic column when a point file is loaded. It is
+		/// "MAE" unless quiet mode was given a sixth argument, args[5], holding another prefix.
+		/// The match ignores case.
+		/// </summary>
+		private string _statPrefix = "MAE";
 		// form objects
 		private System.Windows.Forms.MenuStrip menuStrip1;
 		private ToolStripMenuItem licenseToolStripMenuItem;
@@ -274,8 +280,12 @@
 
 			// Five command-line arguments switch to unattended mode; fewer open the window. The
 			// fixed order is args[0] run-1 points, args[1] run-1 grid, args[2] run-2 points,
-			// args[3] run-2 grid, args[4] line layer.
+			// args[3] run-2 grid, args[4] line layer. An optional args[5] replaces "MAE" as the
+			// caption prefix of the statistic column; a blank sixth argument keeps "MAE". It is
+			// read before any point file loads, so both runs guess with the same prefix.
 			_quietMode = (args.Length >= 5);
+			if (_quietMode && (args.Length >= 6) && !String.IsNullOrWhiteSpace(args[5]))
+				_statPrefix = args[5].Trim();
 			// Order matters here. Run 1's point file loads before run 2's, so run 2's
 			// distinct-file check has run 1 to compare against. Both checkboxes are ticked before
 			// the line layer is loaded and the output step runs, and the form closes once that
@@ -529,10 +539,10 @@
 					int iE1 = -1;
 					int iE2 = -1;
 					// Each column caption fills all four lists. Case-insensitive prefixes "Name",
-					// "MAE", "Data_type" and "Layer" mark likely ID, statistic and exclusion
-					// columns, and the length checks keep Substring from running past short
-					// captions. When several captions match, the last one wins because the loop
-					// keeps overwriting.
+					// the statistic prefix in _statPrefix ("MAE" by default), "Data_type" and
+					// "Layer" mark likely ID, statistic and exclusion columns, and the length
+					// checks keep Substring from running past short captions. When several
+					// captions match, the last one wins because the loop keeps overwriting.
 					for (int i = 0; i < _fs1.DataTable.Columns.Count; i++)
 					{
 						comboBox_IDs1.Items.Add(_fs1.DataTable.Columns[i].Caption);
@@ -541,7 +551,7 @@
 						comboBox_Exclude2.Items.Add(_fs1.DataTable.Columns[i].Caption);
 						if ((_fs1.DataTable.Columns[i].Caption.Length >= 4) && (_fs1.DataTable.Columns[i].Caption.Substring(0, 4)).Equals("Name", StringComparison.OrdinalIgnoreCase))
 							iID1 = i;
-						if ((_fs1.DataTable.Columns[i].Caption.Length >= 3) && (_fs1.DataTable.Columns[i].Caption.Substring(0, 3)).Equals("MAE", StringComparison.OrdinalIgnoreCase))
+						if ((_fs1.DataTable.Columns[i].Caption.Length >= _statPrefix.Length) && (_fs1.DataTable.Columns[i].Caption.Substring(0, _statPrefix.Length)).Equals(_statPrefix, StringComparison.OrdinalIgnoreCase))
 							iS1 = i;
 						if ((_fs1.DataTable.Columns[i].Caption.Length >= 9) && (_fs1.DataTable.Columns[i].Caption.Substring(0, 9)).Equals("Data_type", StringComparison.OrdinalIgnoreCase))
 							iE1 = i;
@@ -711,15 +721,16 @@
 					comboBox_Stats2.Items.Clear();
 					int iID2 = -1;
 					int iS2 = -1;
-					// "Name" and "MAE" prefixes are matched case-insensitively. When more than one
-					// column matches, the last one is kept as the fallback choice.
+					// "Name" and the statistic prefix in _statPrefix ("MAE" by default) are matched
+					// case-insensitively. When more than one column matches, the last one is kept
+					// as the fallback choice.
 					for (int i = 0; i < _fs2.DataTable.Columns.Count; i++)
 					{
 						comboBox_IDs2.Items.Add(_fs2.DataTable.Columns[i].Caption);
 						comboBox_Stats2.Items.Add(_fs2.DataTable.Columns[i].Caption);
 						if ((_fs2.DataTable.Columns[i].Caption.Length >= 4) && (_fs2.DataTable.Columns[i].Caption.Substring(0, 4)).Equals("Name", StringComparison.OrdinalIgnoreCase))
 							iID2 = i;
-						if ((_fs2.DataTable.Columns[i].Caption.Length >= 3) && (_fs2.DataTable.Columns[i].Caption.Substring(0, 3)).Equals("MAE", StringComparison.OrdinalIgnoreCase))
+						if ((_fs2.DataTable.Columns[i].Caption.Length >= _statPrefix.Length) && (_fs2.DataTable.Columns[i].Caption.Substring(0, _statPrefix.Length)).Equals(_statPrefix, StringComparison.OrdinalIgnoreCase))
 							iS2 = i;
 					}
 					comboBox_IDs2.SelectedIndex = 0;
